The decoration step borrows the shared selection panel and reshapes it for the vertical background picker. It sets vertical scrolling, moves the panel to y 200, zeroes the clip offset and the starting y, sets a 170 gap, shows the backdrop, and points the background picker's change hook at itself. None of this is ever undone. After the decoration screen goes away, the shared panel and the background picker keep this screen's layout and callback. Any later use inherits a layout it did not ask for and a hook to a dead screen. The screen should return everything it borrowed when it is torn down.

Today `InitializeDecorationScreen` writes straight into state owned by other components. On `SelectionScreenScript.instance` it turns on `backDrop` and sets `scrollView.movement` to `Vertical`. It sets the scroll view's local position to zero, the `UIPanel` clip offset to zero, and then the local position to (0, 200, 0). It also sets `itemPopulationScript.startingPos.y` to 0 and `itemPopulationScript.xGap` to 170. On `BackGroundSelectionScreenScript.instance` it sets `scriptToCallWhenItemChanged` to this component and `methodToCall` to "OnScreenDone". The file has no teardown at all. There is no `OnDestroy` and no `OnDisable`, so whatever the panel looked like before this screen opened is lost.

The cause is simple. The panel is shared across screens, as the `SelectionScreenScript.instance` singleton and its `currentScreentype` switch suggest, but this screen treats it as its own. Any screen that later reuses the panel and sets only some of these fields will probably inherit the rest. For example, it might get vertical movement or the 170 gap from the decoration step. The background picker still holds a reference to a destroyed component and a method name to send to it. Unity's null check makes a destroyed component compare as null. Even so, leaving a live hook aimed at a torn-down screen relies on that behaviour holding wherever the hook is used.

I want the screen to record the panel's state just before it changes anything and to put that state back when it is destroyed. A small saver runs at the top of `InitializeDecorationScreen`, before `backDrop.SetActive(true)`. It captures these values in private fields:
- the backdrop's `activeSelf`
- the scroll movement
- the scroll view's local position
- the clip offset
- `startingPos.y`
- `xGap`
- the background picker's current `methodToCall`

A flag marks that a snapshot exists. An `OnDestroy` hands the work to a restore method. That method returns early when no snapshot was taken, so it does nothing if `Start` never ran. It then clears the flag, so it can never run twice, and writes the captured values back.

One alternative the code suggests is to undo the changes in `OnScreenDone` or when the next button is pressed. Neither fits. `OnScreenDone` runs on the first background pick, while the screen is still in use. The next button's handler probably lives in `GamePlayCommonGUI`, not here. Another alternative is to reset the panel to fixed "neutral" values, such as horizontal movement and a zero position. That would only swap one set of guessed numbers for another. Restoring what was actually there keeps the change correct whatever the previous screen set up. Tying the restore to the component's lifetime is the one point this file controls fully.

I restore the layout but not `currentScreentype`. Putting the type back without repopulating the items would leave the panel claiming one screen type while it shows decoration items. The next screen is Eating, and switching screen types properly is the job of whoever repopulates the panel. I also leave the mystery button and `scriptToCallOnMysteryButtonClicked` alone. They belong to `GamePlayCommonGUI`, and the Eating setup probably manages them itself. The restore also leaves the static `instance` as it is. `GamePlayCommonGUI` tests `SSScreen7Manager.instance` for truth, and Unity's destroyed-object comparison already makes that false once this object is gone, so that check behaves as before.

There are some edge cases. During a scene unload, the selection or background singletons may be destroyed before this component. So the restore checks each singleton for truth before touching it, and otherwise skips that part quietly. It releases the background hook only when `scriptToCallWhenItemChanged` still refers to this object. I compare references through `object` so the check does not depend on the field's declared type. In that case it sets the hook to null and puts back the previous `methodToCall` string, so a later screen that took the hook over keeps it. I restore the clip offset and the local position as two raw values, exactly as captured. I do not move the panel relatively, because the original setup also wrote them independently.

Here is an example. Suppose the previous screen left the scroll view horizontal at local position (0, 0, 0), with `xGap` at some other value and the backdrop hidden. Today, after the decoration screen is destroyed, the panel stays vertical at (0, 200, 0), with `startingPos.y` 0, `xGap` 170, the backdrop shown, and the picker pointing at "OnScreenDone" on a dead component. With the change, the panel goes back to horizontal at (0, 0, 0) with its earlier gap and backdrop state, and the picker's hook is cleared. While the screen is alive nothing differs. The camera still slides in from x 0 over one second, the soda colours and glass texture are applied the same way, and the first background pick still shows the next button exactly once.

Apart from the three new methods, the fields and the call to the saver, the only other changes are comments. The file header should mention that the borrowed panel state is handed back on destroy. The comment above the `methodToCall` assignment should say the hook is released again, so neither comment goes stale.

A test should set known, non-default values on the selection panel and background picker, then start and destroy the screen. It should then check that movement, local position, clip offset, `startingPos.y`, `xGap` and backdrop activity all match the earlier values. It should also check that a hook reassigned to another script before destruction survives. Finally, destroying the component before `Start` runs should leave the panel untouched.

@@ -2,7 +2,8 @@
  * Sets up the decoration step. It applies the chosen soda colours and glass texture, turns the
  * shared selection panel into a vertical background picker, and slides the non-eating camera in
  * from x 0. Choosing a background calls OnScreenDone by name, which shows the next button once.
- * The next screen is set to Eating.
+ * The next screen is set to Eating. Everything borrowed from the shared panel and the background
+ * picker is recorded first and handed back when this screen is destroyed.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	public Renderer sodaFill;
 	public GameObject noneatLayerCamera;
 	bool isFinished;
+	// State of the shared selection panel before this screen changed it, put back on destroy.
+	bool panelStateSaved;
+	bool previousBackDropActive;
+	UIScrollView.Movement previousMovement;
+	Vector3 previousScrollPosition;
+	Vector2 previousClipOffset;
+	float previousStartingPosY;
+	float previousXGap;
+	string previousMethodToCall;
 	void Start () {
 
 		instance = this;
@@ -38,8 +48,22 @@
 
 	}
 
+	void SavePanelState () {
+
+		SelectionScreenScript selection = SelectionScreenScript.instance;
+		previousBackDropActive = selection.backDrop.activeSelf;
+		previousMovement = selection.scrollView.movement;
+		previousScrollPosition = selection.scrollView.transform.localPosition;
+		previousClipOffset = selection.scrollView.GetComponent<UIPanel>().clipOffset;
+		previousStartingPosY = selection.itemPopulationScript.startingPos.y;
+		previousXGap = selection.itemPopulationScript.xGap;
+		previousMethodToCall = BackGroundSelectionScreenScript.instance.methodToCall;
+		panelStateSaved = true;
+	}
+
 	void InitializeDecorationScreen () {
 
+		SavePanelState();
 		SelectionScreenScript.instance.backDrop.SetActive(true);
 
 
@@ -60,7 +84,7 @@
 		GamePlayCommonGUI.instance.nextScreenType = GamePlayCommonGUI.ScreenType.Eating;
 		BackGroundSelectionScreenScript.instance.scriptToCallWhenItemChanged = this;
 		// The string matches OnScreenDone below, which is called by name when a background is
-		// picked.
+		// picked. The hook is released again when this screen is destroyed.
 		BackGroundSelectionScreenScript.instance.methodToCall = "OnScreenDone";
 
 		// Moves the camera over 1 s from x 0 to its current position.
@@ -78,5 +102,35 @@
 		GamePlayCommonGUI.instance.nextScreenButton.SetActive(true);
 	}
 
+	void OnDestroy () {
+
+		RestorePanelState();
+	}
+
+	void RestorePanelState () {
+
+		if(!panelStateSaved)	return;
+		panelStateSaved = false;
+
+		SelectionScreenScript selection = SelectionScreenScript.instance;
+		if(selection)
+		{
+			selection.scrollView.movement = previousMovement;
+			selection.scrollView.transform.localPosition = previousScrollPosition;
+			selection.scrollView.GetComponent<UIPanel>().clipOffset = previousClipOffset;
+			selection.itemPopulationScript.startingPos.y = previousStartingPosY;
+			selection.itemPopulationScript.xGap = previousXGap;
+			selection.backDrop.SetActive(previousBackDropActive);
+		}
+
+		BackGroundSelectionScreenScript background = BackGroundSelectionScreenScript.instance;
+		// Only release the hook if no later screen has taken it over.
+		if(background && (object)background.scriptToCallWhenItemChanged == (object)this)
+		{
+			background.scriptToCallWhenItemChanged = null;
+			background.methodToCall = previousMethodToCall;
+		}
+	}
+
 	
 }
